When a media view is stopped, it forgets what it was showing. Code that stops every view on a given source, for instance to free a file for a moment, gets the views back but cannot put them back as they were: the source is gone, and nothing says whether it was a file or a URL. A file that was missing at load time cannot be tried again either. Please let a view load its last requested source again, and let the views stopped for one source be restored together, leaving alone any that have moved on or been disposed since.

The view keeps one piece of state about its media, `_currentSource`, and the header comment spells out its life: `Stop` clears it, every load stops first, and `CurrentSource` is null until a load succeeds. That is a sound definition of what is loaded now. It leaves no record of what was loaded a moment ago.

That gap matters most around `StopAllWithSource`. It hands back the list of views it stopped, and the only good reason to return that list is that the caller wants to do something with those views afterwards. The likely use is to release a file, work on it, and then carry on. By the time the caller holds the list, each view in it has a null `CurrentSource`.

The caller does still know the string it passed in, so it could load that again by hand. What it does not know is which of the two load methods applies. `LoadFile` tests `File.Exists` before it goes further, while `LoadUrl` passes its argument straight to the player. Sending a stream URL through `LoadFile` fails that test, and sending a path through `LoadUrl` skips the test altogether. Only the view knows which way its source came in, so the view should remember it.

I add two fields: `_lastSource`, the string most recently asked for, and `_lastSourceIsUrl`, the way it was asked for. Both are set in `LoadFile` and `LoadUrl`, straight after the call to `Stop` and before the player is given anything. `Stop` itself leaves them alone, and that is what lets them outlive it.

The other obvious design is to have `Stop` copy `_currentSource` aside before clearing it. I decide against it because every load calls `Stop` first. If a view plays one file and is then asked for a second one that is missing, the copy holds the first file, and a reload would bring back something the user has already left. Recording the request, not the thing that was stopped, avoids that and needs no special case.

Recording the request also covers the missing file. Today, when `File.Exists` is false, `_currentSource` stays null and the view holds no trace of the path. With the new fields the path is kept, so if the file turns up later the same view can try it again without the caller having stored anything.

On top of the fields I put a public `Reload`. It goes back through `LoadFile` or `LoadUrl` and does not talk to the player directly, so a repeated load follows exactly the same route as a first one, including the existence check for files. It returns whether a source is loaded afterwards. A small `CanReload` property says whether there is anything to go back to, which a button or menu item can use, and `Reload` returns false at once when there is not.

For the group case I add `ReloadStopped`, internal and static like its counterpart. It takes the list of views and the source they were stopped for, and returns the ones that came back. I take the list and do not simply scan `Instances` for views whose last source matches, because such a scan would also restart views that a user had stopped earlier on purpose. The list is the only thing that tells those two groups apart.

Time passes between stopping and restoring, so each view is checked before it is touched. It must still be in `Instances`, since a view disposed in between should not be sent to its player again. Its `_currentSource` must be null, because otherwise somebody has already loaded something into it. Its `_lastSource` must equal the given source, which leaves out a view that was asked for a different file that failed to load. Only then does `Reload` run, and only a true result puts the view in the returned list.

Take a view that was given `intro.mp4` through `LoadFile`, with the file on disk. At present, after `StopAllWithSource("intro.mp4")` the view is in the list and `CurrentSource` is null, and that is where it ends. With the new members, passing that list and `"intro.mp4"` to `ReloadStopped` finds a null current source and a matching last source, goes through `LoadFile`, and leaves `CurrentSource` at `intro.mp4` again. If the view has been given `other.mp4` in the meantime, its current source is not null, so it is skipped and keeps playing.

Now take `clip.mp4`, which does not exist when `LoadFile` is called. At present `CurrentSource` is null and the view offers no second attempt. With the change `CurrentSource` is still null, but `CanReload` is true. Calling `Reload` while the file is still absent returns false and takes the missing-file path once more; calling it after the file has appeared returns true and `CurrentSource` becomes `clip.mp4`.

A null source needs no guard of its own. A view whose last source is null has `CanReload` false, so even when null is passed to `ReloadStopped` and matches, `Reload` returns false and nothing is added. A view with a real last source does not match null at all. One limit is worth stating: I record the source only, not the playing position, so a restored view is loaded afresh and probably starts from the beginning. Keeping the position would need more from the player than this purpose calls for.

Existing callers should see no difference. `CurrentSource` keeps its meaning, `StopAllWithSource` still returns the same list, and the two load methods only store two extra values on the way. The header comment does need a further sentence, since it describes what `Stop` does to the recorded source and would otherwise suggest that nothing survives. `Stop` gets a short summary saying the same, as that is where a reader would wonder.

Tests should pin down the round trip for a file and for a URL, with the URL case proving that no file check gets in the way. They should also cover a view loaded with something else after the stop, a view disposed after the stop, and a view that was stopped earlier and is not in the list; none of these may be restarted. Last come the missing file that appears later, and a fresh view, for which `CanReload` and `Reload` are both false. A fake player that records the strings it is given is probably enough for all of these, though whether one can be supplied in place of the real widget still has to be checked.

@@ -2,7 +2,8 @@
  * Hosts a media player widget alongside an error label and loads a file path or URL into that
  * player. Each constructed view joins a static list and leaves it on dispose, which lets
  * StopAllWithSource reach every live view. Each load stops playback first. Stop clears the
- * recorded source, so CurrentSource stays null until a load succeeds.
+ * recorded source, so CurrentSource stays null until a load succeeds. The last source asked for
+ * outlives Stop, which lets Reload and ReloadStopped load it again.
  */
 using System;
 
@@ -32,6 +33,11 @@
 
  private string _currentSource;
 
+ // What the last LoadFile or LoadUrl call asked for, kept through Stop and through a failed load.
+ private string _lastSource;
+
+ private bool _lastSourceIsUrl;
+
  private __x__xxx_xxxxx_x_x_xx _videoView;
 
  private Label _errorLabel;
@@ -41,6 +47,13 @@
  public IMediaPlayer Player=>
 
  this._videoView.__xx_xx___x___x___xxx__x;
+
+ /// <summary>
+ /// True once a file or URL has been asked for, whether or not it is loaded now.
+ /// </summary>
+ public bool CanReload=>
+
+ _lastSource!=null;
 
  public string CurrentSource=>
 
@@ -94,6 +107,55 @@
 
 }
 
+/// <summary>
+/// Counterpart of StopAllWithSource: takes the views it returned and the source they were stopped
+/// for, loads that source again and returns the views in which it is loaded.
+/// </summary>
+internal static List<MediaPlayerView>
+
+ReloadStopped(
+
+List<MediaPlayerView> views,
+
+string source)
+
+{
+
+List<MediaPlayerView>
+
+reloadedViews=
+
+new List<MediaPlayerView>();
+
+foreach (MediaPlayerView
+
+view in views)
+
+{
+
+// Since the stop, a view may have been disposed or asked for another source. Leave those alone.
+if (Instances.Contains(view) &&
+
+view._currentSource == null &&
+
+view._lastSource == source &&
+
+view.Reload())
+
+{
+
+reloadedViews.
+
+    Add(view);
+
+}
+
+}
+
+return reloadedViews;
+
+}
+
 
 
 public MediaPlayerView()
@@ -171,6 +233,10 @@
 this.
 
 Stop();
+
+_lastSource=filePath;
+
+_lastSourceIsUrl=false;
 
 // For a missing file, _currentSource stays null because Stop just cleared it.
 if (File.Exists(filePath))
@@ -267,6 +333,10 @@
 
 Stop();
 
+_lastSource=url;
+
+_lastSourceIsUrl=true;
+
 // Unlike LoadFile, this passes the URL on without checking that it exists.
 Player.
 
@@ -280,6 +350,35 @@
 
 
 
+/// <summary>
+/// Loads the last file or URL asked for again, the same way as the first time. Returns whether a
+/// source is loaded afterwards, so a file that is still missing gives false.
+/// </summary>
+public bool Reload()
+
+{
+
+if (!CanReload)
+
+return false;
+
+if (_lastSourceIsUrl)
+
+LoadUrl(_lastSource);
+
+else
+
+LoadFile(_lastSource);
+
+return _currentSource!=null;
+
+}
+
+
+
+/// <summary>
+/// Clears CurrentSource but keeps the last source asked for, so Reload still works.
+/// </summary>
 public void Stop()
 
 {
